When a position check in the screen layout test fails, the message does not show where the mismatch is. Unity rounds vectors to a decimal or two when printing them, so both sides can look identical. The message also does not say which object failed, which matters most inside the button loop. Failures should name the object and show both vectors precisely enough to see the difference.

Near fails when the two vectors are 0.0001 or more apart. Its message, though, is just `expected + " != " + actual`. That relies on Vector3's default ToString, which Unity rounds to a decimal or two. The tolerance is far finer than what gets printed, so a real failure usually reads as two equal vectors.

Take the loop at i = 1. The expected position is (-0.25 l, -0.9 h, -1), which is (-0.703125, -4.5, -1). Suppose network_main sits at x = -0.7036 instead. The distance is about 0.00048, so the assertion fails. Both sides still print as roughly (-0.7, -4.5, -1.0), and nothing says whether it was network_main, black_main or another button, because all four iterations fail on the same source line. The cell, border and scale checks have the same problem: the only clue is a line number.

I keep the comparison exactly as it is, Vector3.Distance against 0.0001, so no check becomes looser or stricter. Only the failure text improves. Near gets a leading label argument, and its message prints both vectors with ToString("F5") plus the distance between them. Five decimals is the first width that resolves a 0.0001 difference with room to spare. Printing the distance shows at once how far off the value was. With the new lines, the example above names network_main, shows -0.70313 against -0.70360 in x, and gives the gap.

Every call site passes a label. The loop passes buttons[i], so the failing button names itself. The fixed checks pass their object names, and the localScale check gets a distinct label so it cannot be mistaken for the border_3 position check. Near is private to this test class, so changing its signature cannot break anything elsewhere. The expected vectors, the At lookups and the order of the checks stay the same, so passing runs behave exactly as before. The header comment still describes Near correctly, since the 0.0001 distance is unchanged.

@@ -20,9 +20,16 @@
 		return Host.Find(name).transform.position;
 	}
 
-	static void Near(Vector3 expected, Vector3 actual)
+	/// <summary>
+	/// Fails unless the vectors lie within 0.0001 of each other. The message names what was
+	/// checked and prints both vectors to five decimals, since the default format rounds away
+	/// the difference.
+	/// </summary>
+	static void Near(string what, Vector3 expected, Vector3 actual)
 	{
-		Assert.True(Vector3.Distance(expected, actual) < 0.0001f, expected + " != " + actual);
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 0.0001f, what + ": expected " + expected.ToString("F5") + " but got "
+			+ actual.ToString("F5") + ", " + distance + " apart");
 	}
 
 	[Fact]
@@ -36,20 +43,20 @@
 			Assert.Equal(index[i], GlobalAction.screen_index);
 			// The buttons sit in four equal columns along the bottom edge. For i = 1 the expected
 			// x is -l + 2l × 0.375 = -0.25 l, at y = -0.9 h and z = -1.
-			Near(new Vector3(-l + 2 * l * (0.125f + 0.25f * i), -0.9f * h, -1f), At(buttons[i]));
+			Near(buttons[i], new Vector3(-l + 2 * l * (0.125f + 0.25f * i), -0.9f * h, -1f), At(buttons[i]));
 		}
 		Host.Touch("menu");
 		Assert.Equal(1, GlobalAction.screen_index);
 		Host.Touch("terminal_3");
 		Assert.Equal(3, GlobalAction.window_number);
 
-		Near(new Vector3(-0.5f * l, h / 3f, 0f), At("cell_0"));
-		Near(new Vector3(0.5f * l, -h / 3f, 0f), At("cell_5"));
+		Near("cell_0", new Vector3(-0.5f * l, h / 3f, 0f), At("cell_0"));
+		Near("cell_5", new Vector3(0.5f * l, -h / 3f, 0f), At("cell_5"));
 		// border_0 marks the left edge. border_3 marks the top edge at y = h and is stretched to
 		// the full view width of 2 l.
-		Near(new Vector3(-l, 0f, 0f), At("border_0"));
-		Near(new Vector3(0f, h, 0f), At("border_3"));
-		Near(new Vector3(2 * l, 1f, 1f), Host.Find("border_3").transform.localScale);
+		Near("border_0", new Vector3(-l, 0f, 0f), At("border_0"));
+		Near("border_3", new Vector3(0f, h, 0f), At("border_3"));
+		Near("border_3 scale", new Vector3(2 * l, 1f, 1f), Host.Find("border_3").transform.localScale);
 
 		Host.Touch("instancer");
 		// The instanced panel is placed 2.05 l to the right, a full view width of 2 l plus a small
